The conflict message on the transponder and reader page only reacts to the selected transponder and the selected reader. A conflict flagged on the extension unit, the transponder device, an antenna, an antenna cable or a handheld antenna or its cable goes unannounced, and the user never learns which article is at fault. The message should cover these choices too, counting antenna and handheld ones only while their area is shown. Views also need to tell which of the four areas is affected and to show the conflicting article numbers as text, kept current after every option change.

ShowConflictMessage is the only boolean conflict flag this view model itself offers, and it looks at exactly two options. It is true when TransponderMlfbOption or ReaderMlfbOption has details whose ShowConflict is set, and false in every other case. Missing details count as no conflict, which is sensible, but no other option is ever consulted.

The page carries more choices than those two. Antennas, antenna cables, handheld antennas and an extension unit are text options of the same TextOptionViewModel type, so they have the same SelectedValueWithDetails and can carry the same flag. Whether the engine sets ShowConflict on each of them today still has to be checked, but if it does, the view model silently drops the information, and the user is left with an apparently clean page.

The second gap is that a single boolean says nothing about the cause. When it turns true, a view can only put up a general message. The selected value that triggered it is right there in the option, yet nothing exposes it, so a user with several articles selected has to try them one after another to find the one that does not fit.

I want one rule for what a conflict is, so a small HasConflict helper takes an option and answers for it. Each area then gets a sequence holding only its conflicting options: transponder, reader, antenna and handheld. The area flag is simply whether that sequence has any element, ShowConflictMessage is the disjunction of the four flags, and the text is built from the same four sequences. Flag and text therefore cannot drift apart over which options they consider.

The obvious smaller alternative is to extend the existing expression with more pairs of null check and ShowConflict. That would fix the boolean, but each further option means another long clause, and the list of article numbers would need the same conditions written out a second time. With sequences, a new option on the page is one more entry in one array.

Visibility needs care. The antenna and handheld areas are not always on screen, and a value left over in a hidden area should not raise a message whose cause the user cannot see. So antenna conflicts count only while ShowRfidSystems holds, and handheld conflicts only while ShowHandheldSystems holds. I infer from the names that these flags probably govern those areas in the view; that is worth confirming against the bindings.

I deliberately put no such condition on the transponder and reader areas. The present expression evaluates both options whatever the device is, and anything that raises the message now must keep raising it. The extension unit joins the reader area and IdentTransponderDevice joins the transponder area under the same unconditional rule, so the only difference for these areas is that more options are able to trigger the flag.

The order inside the area conditions matters a little. HasConflict comes first and the visibility flag second, so the visibility check is made only for an option that really is flagged. ShowHandheldSystems probably involves article group lookups in the product service, and there is no reason to run them on behalf of the message when nothing in the handheld area is in conflict.

Take a device for which the RFID area is shown, with an unflagged reader and transponder and an antenna "ANT-1" whose details have ShowConflict set. Under the present expression both clauses are false, so ShowConflictMessage is false. With the new one, ShowAntennaConflict is true, ShowConflictMessage is true and ConflictingArticles gives "ANT-1". If the RFID area is hidden for the same selection, all three stay quiet: two times false and a null text.

Now let the reader "RD-1" be flagged as well. The present code gives true, and so does the new code, but the text now reads "RD-1, ANT-1", because the areas are joined in the order transponder, reader, antenna, handheld. If the same article number is flagged in two options, Distinct keeps it once, so the user does not see the same number repeated in the message.

A few odd states deserve a defined answer. Details may flag a conflict while the selected value is blank; then the flag is still true, as it is today for reader and transponder, but the blank value is left out of the text. If nothing remains, ConflictingArticles returns null and not an empty string, the same way MaxReadDistanceMeter probably signals that there is nothing to display.

The helper also tolerates an option that is null. IdentConfiguratorMainViewModel builds this page view model from two different cores, and I cannot rule out that one of them lacks an option the other has. Since the message now reads options it never touched before, it should not start throwing in such a setup. A page without an antenna cable simply has no antenna cable conflict.

Notifications have to follow. None of these values has a setter, so OnOptionChanged must announce the four area flags and the article text next to ShowConflictMessage, otherwise a bound view would keep its first reading. The comment there speaks of four derived values, which stops being true, and the description at the top of the file mentions a single conflict flag, so both need new wording. The existing four announcements keep their relative order, and the existing property names stay as they are, so current bindings continue to work.

Tests should pin down each area alone: flag one option, expect its area flag and ShowConflictMessage to be true and the other area flags false. They should also cover an antenna and a handheld antenna flagged while their area is hidden, missing details, a duplicate number across two options, a blank value with a flag, and the order of the joined text. One further test should raise an option change and check that all nine properties are announced, since a forgotten announcement would show up only as a stale view.

@@ -2,11 +2,13 @@
  * View model for the page where transponders, readers, antennas, handheld readers and their
  * accessories are chosen. The base is given the TransponderAndReaderPage page from the core, and
  * each attributed property names one option on that page. Computed properties derive visibility
- * flags, a conflict flag and a metre string from those options, from the current device type and
+ * flags, conflict flags for each area, the conflicting article numbers and a metre string from
+ * those options, from the current device type and
  * from article group checks in the product service. They hold no state, so OnOptionChanged
  * re-raises change notifications for several of them after every option change, letting bound
  * views read them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -48,6 +50,19 @@
         [UserSelectionIntegerOption("AntennaCount", NumberOptionDisplayTypes.Anzahl)]
         public NumberOptionViewModel AntennaCountOption { get; set; }
 
+        /// <summary>
+        /// True when a selected antenna or antenna cable flags a conflict while the RFID systems
+        /// are shown; values left over in the hidden area do not count.
+        /// </summary>
+        public bool ShowAntennaConflict => AntennaConflicts.Any();
+
+        private IEnumerable<TextOptionViewModel> AntennaConflicts => new[]
+        {
+            AntennaMlfbOption,
+            OptionalAntennaMlfbOption,
+            AntennaCableOption
+        }.Where(option => HasConflict(option) && ShowRfidSystems);
+
         [UserSelectionTextOption("HandheldAntennaCableRows")]
         public TextOptionViewModel HandheldAntennaCableList { get; set; }
 
@@ -65,6 +80,18 @@
 
         [IdentArticleListOption("HandheldReaderHeadModulesRows")]
         public ArticleListViewModel HandheldReaderHeadModulesRows { get; set; }
+
+        /// <summary>
+        /// True when the selected handheld antenna or its cable flags a conflict while the handheld
+        /// systems are shown; values left over in the hidden area do not count.
+        /// </summary>
+        public bool ShowHandheldConflict => HandheldConflicts.Any();
+
+        private IEnumerable<TextOptionViewModel> HandheldConflicts => new[]
+        {
+            HandheldAntennaMlfbOption,
+            HandheldAntennaCableList
+        }.Where(option => HasConflict(option) && ShowHandheldSystems);
 
         /// <summary>
         /// Returns null when the option is hidden or has no value; otherwise the selected value is
@@ -101,11 +128,62 @@
         public TextOptionViewModel ReaderMlfbOption { get; set; }
 
         /// <summary>
-        /// True when the selected transponder or reader details flag a conflict; missing details
-        /// count as no conflict.
-        /// </summary>
-        public bool ShowConflictMessage => (TransponderMlfbOption.SelectedValueWithDetails != null && TransponderMlfbOption.SelectedValueWithDetails.ShowConflict) ||
-                                              (ReaderMlfbOption.SelectedValueWithDetails != null && ReaderMlfbOption.SelectedValueWithDetails.ShowConflict);
+        /// True when at least one area of the page (transponder, reader, antenna or handheld) has a
+        /// conflict.
+        /// </summary>
+        public bool ShowConflictMessage => ShowTransponderConflict || ShowReaderConflict ||
+                                           ShowAntennaConflict || ShowHandheldConflict;
+
+        /// <summary>
+        /// The selected values that flag a conflict, each named once and separated by commas, in the
+        /// order transponder, reader, antenna, handheld. Null when there is nothing to name.
+        /// </summary>
+        public string ConflictingArticles
+        {
+            get
+            {
+                var articles = TransponderConflicts
+                    .Concat(ReaderConflicts)
+                    .Concat(AntennaConflicts)
+                    .Concat(HandheldConflicts)
+                    .Select(option => option.SelectedValue)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Distinct()
+                    .ToList();
+
+                return articles.Count > 0 ? string.Join(", ", articles) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected transponder or transponder device flags a conflict.
+        /// </summary>
+        public bool ShowTransponderConflict => TransponderConflicts.Any();
+
+        private IEnumerable<TextOptionViewModel> TransponderConflicts => new[]
+        {
+            TransponderMlfbOption,
+            IdentTransponderDevice
+        }.Where(HasConflict);
+
+        /// <summary>
+        /// True when the selected reader or extension unit flags a conflict.
+        /// </summary>
+        public bool ShowReaderConflict => ReaderConflicts.Any();
+
+        private IEnumerable<TextOptionViewModel> ReaderConflicts => new[]
+        {
+            ReaderMlfbOption,
+            ReaderExtensionUnitOption
+        }.Where(HasConflict);
+
+        /// <summary>
+        /// A missing option and missing details both count as no conflict.
+        /// </summary>
+        private static bool HasConflict(TextOptionViewModel option)
+        {
+            return option?.SelectedValueWithDetails?.ShowConflict == true;
+        }
 
         /// <summary>
         /// Device type ids are compared with ==, so the case must match exactly.
@@ -158,7 +236,7 @@
         public TextOptionViewModel TransponderMlfbOption { get; set; }
 
         /// <summary>
-        /// The base handling runs first. These four derived values are then announced on every
+        /// The base handling runs first. The derived values below are then announced on every
         /// option change, whichever option changed, because no setter raises them.
         /// </summary>
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -167,6 +245,11 @@
 
             RaisePropertyChanged(nameof(MaxReadDistanceMeter));
             RaisePropertyChanged(nameof(ShowConflictMessage));
+            RaisePropertyChanged(nameof(ShowTransponderConflict));
+            RaisePropertyChanged(nameof(ShowReaderConflict));
+            RaisePropertyChanged(nameof(ShowAntennaConflict));
+            RaisePropertyChanged(nameof(ShowHandheldConflict));
+            RaisePropertyChanged(nameof(ConflictingArticles));
             RaisePropertyChanged(nameof(ShowHandheldSystems));
             RaisePropertyChanged(nameof(ShowReaderRf1000ExtensionUnits));
         }
